The monochrome-area panel can show a threshold bar that contradicts its own settings. If the upper-threshold setting is not one it recognises, the upper marker is switched on but the bar keeps whatever range it had before, possibly that of the previously displayed tool. The markers are also never placed again when the range changes, so the result may depend on the order of assignment. An unrecognised setting should look like "no upper threshold", both markers should follow every range change, and callers should be able to supply both thresholds and the setting together. Existing property use must keep working.

The panel holds three pieces of threshold state: the lower value, the upper value and the upper-threshold setting. Each property setter stores its own value and at once passes something to vsaCtrl. LowThreshold sends JudgmentLowerValue, HiThreshold sends JudgmentUpperValue, and HiThresholdType sends UpperLimitShow and MaxValue. Nothing looks at the three together, and that is the root of both problems I want to solve.

The clearest fault is in the HiThresholdType setter. It decides visibility with one test, where anything other than HITHRESHOLDSETTING_INVALID shows the upper marker, and decides the range with a separate switch that knows three settings. The two decisions disagree for any value outside those three: the marker is switched on, while the default branch does nothing and MaxValue stays as it was. The comment there marks the default case as an abnormal setting, so the situation is foreseen but not really handled.

A concrete input shows it. Suppose the panel has been displaying a tool with HITHRESHOLDSETTING_999 and then receives a setting that matches none of the three named members. Today UpperLimitShow becomes true and MaxValue remains AREA_DTETECT_AREA_999_LIMIT, left over from the earlier tool. On a fresh panel the same setting leaves whatever maximum the control started with. One stored value therefore yields two different bars depending on history, which is hard to explain to someone looking at the screen.

The second problem is ordering. A marker position only means something relative to the bar maximum, yet the setter that changes the maximum never sends the markers again. Callers do not agree on an order either: the bank list assigns the lower threshold, then the setting, then the upper threshold, while the StepVsa state assigns both thresholds before the setting. Whether the second order draws correctly today rests entirely on how vsaCtrl reacts to a new MaxValue, and I would rather the panel did not depend on that.

Take thresholds of 30 and 150 with HITHRESHOLDSETTING_200, assigned in the order low, high, setting, on a panel that last had HITHRESHOLDSETTING_INVALID. Today the control receives 30 and 150 while its maximum is still AREA_DTETECT_AREA_100_LIMIT, then the marker is shown and the maximum becomes AREA_DTETECT_AREA_200_LIMIT, and neither position is sent after that. If the control clamps or computes a pixel position on assignment, the upper marker is probably wrong. With the new behaviour the setting change is followed by 30 and 150 again, now against the right maximum.

My approach is to make the range one decision and the markers a consequence of it. A single private method switches on the stored setting and assigns UpperLimitShow and MaxValue side by side in every branch, so the two cannot drift apart. A second one applies the range first and then both markers. The HiThresholdType setter stores its value and calls that second method, which covers callers of either order without any change on their side.

For an unrecognised setting I choose to behave exactly like HITHRESHOLDSETTING_INVALID: hide the upper marker and use AREA_DTETECT_AREA_100_LIMIT. The alternative is to keep the marker visible and guess a range, but a marker on an invented scale claims more than the panel knows. Throwing would be worse, since this is a display control and today such a value passes without any exception from the setter. The property still returns the raw setting it was given, so nothing hides the abnormal value from code that wants to inspect it.

I considered having all three setters refresh everything. It looks tidier, but it would push a range derived from the enum's zero value as soon as LowThreshold is assigned on a panel whose setting has not arrived yet. I do not want to invent a range at that moment. The LowThreshold and HiThreshold setters therefore keep sending only their own marker, as they do now, and only a change of setting triggers the complete pass. The casts to int move into two small helpers so the setters and the complete pass share them.

On top of that I add a public method, SetThresholds, taking the lower threshold, the upper threshold and the setting. It stores all three before anything goes to the bar, then runs the complete pass once. With 30, 150 and HITHRESHOLDSETTING_200 the control receives visibility true, the 200 limit, then 30 and 150, and nothing else. Callers that already have the three values at hand can move to it when convenient; the properties stay fully supported, so nothing forces that move.

The three recognised settings keep their results. HITHRESHOLDSETTING_INVALID still hides the marker and selects the 100 limit, while the 200 and 999 settings still show it and select their own limits. I also keep UpperLimitShow ahead of MaxValue within each branch, as the setter does today, so the control does not see those two in a new sequence. The constants are still assigned straight to MaxValue, which avoids introducing an intermediate variable whose type would have to be guessed.

One difference is visible to the control for ordinary settings: assigning HiThresholdType now also sends both stored thresholds. In the bank list order the upper value sent at that moment is the previous one, or 0 on a new panel, and the right value follows with the HiThreshold assignment. That is a short-lived state of the same sort the panel already passes through. It still has to be checked that vsaCtrl does not permanently alter the lower marker when the upper one is briefly below it.

A panel that receives a setting but never an upper threshold would now have 0 sent as its upper marker instead of keeping the control's own starting value. Both the bank list and the step state assign the upper threshold as well, so I accept this; the stored value is 0 in that case and the bar then agrees with what the property returns. Thresholds beyond the bar maximum are still passed through unclamped, because silently moving a marker would misreport the tool's configuration.

The header comment needs to grow with the behaviour. It describes each value as being passed on and the setting as deciding marker and maximum, which remains true, but it should also say that a change of setting places the markers again and that an unknown setting counts as no upper threshold. The property's own summary gets the remark about the markers too. The old comment admitting that the default leaves MaxValue alone goes away, since it would be false.

A test should pin down the state of the control after several sequences. Assigning low, high, setting and assigning low, setting, high should end in the same four values, and SetThresholds should match both. Moving from HITHRESHOLDSETTING_999 to an unknown setting should end with UpperLimitShow false and the 100 limit, while HiThresholdType still returns the unknown value. Finally, going from the 200 setting to INVALID and back should leave both thresholds as stored, with the upper marker shown again on the 200 range. I would also check that no other member of the enum is legitimately used for this kind of tool, because it would now be displayed as having no upper threshold.

@@ -1,8 +1,11 @@
 /*
  * A navigation panel for a monochrome-area VSA tool, which passes each threshold value and setting
  * to the inherited vsaCtrl bar control. The upper-threshold setting decides both whether the upper
- * marker shows and which LogicCtrl limit becomes the bar maximum. The display name is built from
- * Index, VsaType and VsaName, so the index constructor should run before VsaName is assigned.
+ * marker shows and which LogicCtrl limit becomes the bar maximum; an unrecognised setting is shown
+ * as having no upper threshold. Both markers are placed again whenever the setting is assigned, so
+ * the properties may be set in any order, or all at once through SetThresholds. The display name is
+ * built from Index, VsaType and VsaName, so the index constructor should run before VsaName is
+ * assigned.
  */
 using System;
 using Keyence.AS.ImagerApplication.Views.Common.Controls;
@@ -84,8 +87,7 @@
             set
             {
                 _lowThreshold = value;
-                // Moves the bar's lower marker, cast to the int the control expects.
-                this.vsaCtrl.JudgmentLowerValue = (int)_lowThreshold;
+                ApplyLowerMarker();
             }
         }
 
@@ -98,13 +100,13 @@
             set
             {
                 _hiThreshold = value;
-                // Moves the bar's upper marker. Whether it is shown depends on HiThresholdType.
-                this.vsaCtrl.JudgmentUpperValue = (int)_hiThreshold;
+                ApplyUpperMarker();
             }
         }
 
         /// <summary>
         /// 上限閾値設定プロパティ
+        /// （設定時にバーの範囲と上下限マーカーを更新します）
         /// </summary>
         public teHITHRESHOLDSETTING HiThresholdType
         {
@@ -112,32 +114,22 @@
             set
             {
                 _hiThresholdType = value;
-                // Any setting other than HITHRESHOLDSETTING_INVALID shows the upper marker.
-                bool vsaCtrlUpperLimitShow = _hiThresholdType == teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID ? false : true;
-
-                this.vsaCtrl.UpperLimitShow = vsaCtrlUpperLimitShow;
-
-                // Picks the bar maximum from the setting. An unrecognised value leaves MaxValue as
-                // it was, though UpperLimitShow has already been set to true for it above.
-                switch (value)
-                {
-                    // 閾値なし
-                    case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
-                        this.vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
-                        break;
-                    // 閾値あり（0～200)
-                    case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
-                        this.vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
-                        break;
-                    // 閾値あり（0～999)
-                    case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
-                        this.vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
-                        break;
-                    // 設定異常等
-                    default:
-                        break;
-                }
-            }
+                // The range may change here, so the markers are placed again as well.
+                ApplyThresholds();
+            }
+        }
+
+        /// <summary>
+        /// 下限閾値、上限閾値、上限閾値設定をまとめて設定します。
+        /// </summary>
+        public void SetThresholds(uint lowThreshold, uint hiThreshold, teHITHRESHOLDSETTING hiThresholdType)
+        {
+            // All three are stored before anything is passed on, so the bar is refreshed once
+            // from a single consistent set of values.
+            _lowThreshold = lowThreshold;
+            _hiThreshold = hiThreshold;
+            _hiThresholdType = hiThresholdType;
+            ApplyThresholds();
         }
 
         /// <summary>
@@ -157,5 +149,62 @@
             // it builds the display name.
             this.VsaType = teVSA_KIND.VSA_KIND_MONOCHROME_AREA;
         }
+
+        /// <summary>
+        /// 保持している閾値と設定をバーに反映します。
+        /// </summary>
+        private void ApplyThresholds()
+        {
+            // The range goes first, because the marker positions are relative to it.
+            ApplyBarRange();
+            ApplyLowerMarker();
+            ApplyUpperMarker();
+        }
+
+        /// <summary>
+        /// 上限閾値設定に応じて、上限マーカーの表示とバーの最大値を設定します。
+        /// </summary>
+        private void ApplyBarRange()
+        {
+            switch (_hiThresholdType)
+            {
+                // 閾値あり（0～200)
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
+                    this.vsaCtrl.UpperLimitShow = true;
+                    this.vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
+                    break;
+                // 閾値あり（0～999)
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
+                    this.vsaCtrl.UpperLimitShow = true;
+                    this.vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
+                    break;
+                // 閾値なし、設定異常等
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
+                default:
+                    // An unrecognised setting gives no scale for an upper marker, so it is shown
+                    // the same way as having no upper threshold.
+                    this.vsaCtrl.UpperLimitShow = false;
+                    this.vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 下限マーカーの位置を設定します。
+        /// </summary>
+        private void ApplyLowerMarker()
+        {
+            // Cast to the int the control expects.
+            this.vsaCtrl.JudgmentLowerValue = (int)_lowThreshold;
+        }
+
+        /// <summary>
+        /// 上限マーカーの位置を設定します。
+        /// </summary>
+        private void ApplyUpperMarker()
+        {
+            // Whether the marker is shown depends on HiThresholdType.
+            this.vsaCtrl.JudgmentUpperValue = (int)_hiThreshold;
+        }
     }
 }
